An actor's current voice line can be cut off by a higher-priority single or battle cue that is then dropped because too many such cues are already playing, leaving the actor silent. A request that cannot play should leave the current line alone.

Both PlaySingleVocalAudio and PlayBattleVocalAudio call CheckVocalPriority first and only afterwards ask whether the new cue has room to play. That call is more than a question: when the new priority is strictly higher, it stops the actor's running cue and lets the request go on. If the shared slot turns out to be taken, or three battle cues are already live, the method falls through without starting anything. The old line is gone and nothing replaces it.

Take an actor speaking at priority 2 who gets a single cue at priority 3 while another actor's shared cue is still playing. Today the priority 2 line stops, the slot test fails and the actor goes quiet. With the slot tested first, the request is dropped and the priority 2 line carries on. The battle path behaves the same way: with three live battle cues, a priority 3 request currently silences the priority 2 line for nothing, and afterwards it leaves that line untouched.

The order cannot simply be swapped for the single cue, because the shared cue may be this actor's own. If it holds the slot at priority 2 and a priority 3 single cue arrives, testing the slot first would refuse a request that is entitled to interrupt. So the slot also counts as available when _singleVocalInstance is the same instance as _vocalAudio, and the priority check then decides; an equal or lower priority is still refused while that cue plays. This also means the replacement no longer depends on HasFinished turning true immediately after the stop. I prefer reordering to splitting CheckVocalPriority into a query and a stop, since its other uses would then have to change too.

For battle cues the pruning now runs even when the priority check goes on to refuse the request, which only discards entries that have no emitter or have finished. The limit of three stays, and so do the signatures that Actor calls. Tests should pin down four cases: a slot held by another actor, a slot held by the same actor at lower and at equal priority, a full battle list, and a battle list with room, where the higher-priority cue still interrupts.

@@ -318,14 +318,15 @@
                 return;
             }
 
-            if (CheckVocalPriority( priority ))
-                return;
-
-            // Plays only when no shared cue exists or the existing one has finished; otherwise the
-            // request is silently dropped.
-            if (_singleVocalInstance == null ||
+            // Plays only when no shared cue exists, the existing one has finished or it is this
+            // actor's own; otherwise the request is silently dropped.
+            if (_singleVocalInstance == null || _singleVocalInstance == _vocalAudio ||
                 (_singleVocalInstance.Emitter != null && _singleVocalInstance.Emitter.HasFinished()))
             {
+                // Checked last, because it may stop the actor's current cue.
+                if (CheckVocalPriority( priority ))
+                    return;
+
                 _vocalIconTimer = ActorVO.VocalIconPopupTimeSeconds;
                 _singleVocalInstance = Singleton<AudioManager>.Use.PlayPersistentCue(audio, _entity, 1f, visAdjustment, priority );
                 _vocalAudio = _singleVocalInstance;
@@ -338,15 +339,16 @@
             {
                 return;
             }
-
-            if (CheckVocalPriority( priority ))
-                return;
 
             // Prune finished battle cues, then allow at most 3 overlapping ones. They are not
             // stored in _vocalAudio, so they never block other speech.
             _battleAudio.RemoveAll(a => { return a.Emitter == null || a.Emitter.HasFinished(); });
             if (_battleAudio.Count < 3)
             {
+                // Checked last, because it may stop the actor's current cue.
+                if (CheckVocalPriority( priority ))
+                    return;
+
                 var instance = Singleton<AudioManager>.Use.PlayPersistentCue(audio, _entity, 1f, visAdjustment, priority );
                 if (instance != null)
                     _battleAudio.Add(instance);
